The friend list scroller builds its items once, when it starts, and has no way to rebuild them. When the friend list is reloaded, for example after friends are added or removed, the screen keeps showing the old entries until the whole scene is rebuilt. The lobby needs a public call that discards the current items and rebuilds the scrolling list from the current friend list, starting at the top.

Today the component builds everything from `Start` through a private `InitItem`. That method reads the friend list count into `MaxIndex` and `maxMoveIndex` and creates the first items into `itemList`. After that, `FixedUpdate` only appends to or toggles items based on `moveIndex`. Nothing ever removes an item or reads the friend list count again. So a reloaded list with fewer friends leaves stale items in the grid, and a longer list is never fully reached. Calling `InitItem` a second time would not work either. It would stack new items on top of the old ones, and it shrinks `viewCount` in place with `Math.Min`. After a start with 5 friends, `viewCount` stays at 5 for good.

I want a public `Refresh` that undoes all of that state and then reuses `InitItem`. It destroys every item in `itemList`, clears the list, sets `moveIndex` back to 0, and restores `viewCount` to its starting value before calling `InitItem`. To avoid a second copy of the literal 12, the starting value becomes a constant, and the field's initialiser uses it. I keep `InitItem` as it is. It already reads the count fresh and calls `UIGrid.Reposition`, so reusing it keeps the build logic in one place. It also avoids a fourth copy of the instantiate block.

One subtlety is that Unity's `Destroy` is deferred to the end of the frame. The old item objects would still be children of the grid when `InitItem` calls `Reposition`, and the grid would probably lay them out too. So I detach each item from the transform before destroying it. Items destroyed from outside compare equal to null, so I skip those. A second case is `Refresh` being called before `Start` has run. `Start` would then build a second set on top. To prevent that, `Start` only calls `InitItem` when `itemList` is still empty. With an empty friend list that check runs `InitItem` again, which builds nothing, so it is harmless.

I leave the panel's scroll position alone. If the panel is scrolled down when `Refresh` runs, `moveIndex` is 0 while the clip offset is deep. The first branch of `FixedUpdate` then fires once per fixed step, hiding a row and creating the rows ahead, until it catches up. If the new list is shorter than the scroll offset, the panel will probably spring back on its own. That still has to be checked in the scene.

Two examples. First, a component started with 40 friends whose list then drops to 7. Today the 12-plus old items remain. After `Refresh`, `viewCount` is `Math.Min(12, 7)` = 7, so 7 items exist, `MaxIndex` is 7, and `FixedUpdate` returns at once. Second, a start with 5 friends followed by a list of 40. Today `viewCount` is stuck at 5. After `Refresh` it is reset to 12, 12 items are built, `MaxIndex` is 40 and `maxMoveIndex` is 13. A test should pin down that the child count after `Refresh` equals the new item count within the same frame. It should also check that `Refresh` before `Start` leaves exactly one set of items.

@@ -14,7 +14,9 @@
 	public FriendItem friendItem;
 	public UIPanel parentPanel;
 	
-	private int viewCount = 12;
+	private const int defaultViewCount = 12;
+	
+	private int viewCount = defaultViewCount;
 	private int itemHeight = 235;
 	
 	private int MaxIndex;
@@ -26,6 +28,28 @@
 		
 	void Start() 
 	{
+		// Refresh may already have built the list before the first frame.
+		if(itemList.Count == 0)
+			InitItem();
+	}
+	
+	public void Refresh()
+	{
+		// Throws away the items built from the previous friend list and rebuilds from the top row.
+		// Items are detached first because Destroy is deferred and the grid would still lay them out.
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			if(itemList[i] == null)
+				continue;
+			
+			itemList[i].transform.parent = null;
+			Destroy(itemList[i].gameObject);
+		}
+		
+		itemList.Clear();
+		moveIndex = 0;
+		viewCount = defaultViewCount;
+		
 		InitItem();
 	}
 
